The ScenesLogic tests check level navigation only at the seams: NextLevel is tried from Forest's last level, and PrevLevel only right after that. Stepping from one level to the next inside a campaign is never checked, so an off-by-one in level order would slip through. The same goes for other cases. Scene predicates are checked only for the scene that is loaded, never for the ones that are not. The map popup's campaign is checked only for Desert. LoadWorldMapScene is tried for one campaign. Unchecked random server levels are not covered. The suite should pin down all of these.

These tests drive ScenesLogic through a stepped player loop. Loaded runs the loop for half a second and then returns the loaded scene as a Scenes value. Most tests compare that value to the scene they expect. Only the first test also looks at the predicates: it asserts IsGameScene after the game load, IsWorldMapScene after the map load and IsMainMenuScene after the menu load. No test checks that a predicate is false when its scene is not loaded. An IsGameScene that always returned true, or compared against the wrong index, would still pass as long as the game scene happened to be loaded whenever it was asked.

I want one helper that reads the scene the way Loaded does, then checks all three predicates against it. I will call it AssertLoaded. For an expected scene it asserts Loaded equals that scene. It also asserts that IsGameScene equals whether that scene is Game, and does the same for WorldMap and Menu. It compares booleans with Assert.Equal, so a true stays as strict as the old Assert.True, and a false is now checked too.

In the first test this helper replaces the Loaded-plus-predicate pairs for Game, WorldMap and Menu. The editor load also goes through it, so after LoadEditor all three predicates must be false. Loaded is still called exactly where it was, because the helper calls it. The header comment's rule still holds: every call that starts a load is followed by a read of the loaded scene. I will add one sentence to that comment to describe the helper, since it is now part of how these tests read scenes.

The bigger gap is navigation order. The replay test sets The.level to forest[3] and calls NextLevel, expecting desert[0]. It then calls PrevLevel on the level that load produced and expects forest[3] back. Nothing checks that NextLevel from forest[1] gives forest[2], or that PrevLevel from desert[2] gives desert[1]. Those are the moves a player makes most often.

I will add a test that walks both campaigns. The field comment says forest[3] is Forest's last level, so forest.Count is 4. The forward loop runs while i + 1 < Count. For Forest that covers i = 0, 1 and 2, and each step expects The.nextLevel to be levels[i + 1]. The backward loop runs i from 1 to Count - 1 and expects The.level to be levels[i - 1]. I assert on The.level there because the replay test already shows that PrevLevel sets The.level right away. NextLevel is observed through The.nextLevel, as LoadLevel is. Each step ends in AssertLoaded(Scenes.Game), which keeps the one-load-at-a-time rule.

I stop the forward walk at each campaign's second-last level on purpose. What NextLevel does from Desert's last level depends on the campaigns after it, and nothing in this file says what that is. The Forest-to-Desert seam gets its own explicit pair, written against forest.Count - 1 rather than a literal 3. That way the check stays right if levels are added. PrevLevel from desert[0] is now tested with The.level set directly, not inherited from a previous load. This isolates it from whatever the load itself does.

For setup I copy the replay test's: TestGame.Reset, MenuScene.Build and a GameLogic object. I drop the server handle, since this test sends nothing to the server. Campaign is the default kind after a reset, as the replay test relies on, so these steps follow the campaign path.

QuitGame is checked against one level, desert[1], and one label text, "Desert". A popup that always printed "Desert", or used the wrong level's campaign, would pass. I will add a test that runs in the Game scene over forest[0], forest[3], desert[0] and desert[2]. Each pass sets loadedLevel back to Game, quits, and expects the popup to be active. The label must equal level.Campaign.ToString(), which is "Forest" or "Desert". This matches the existing "Desert" literal for desert[1]. Each pass then closes the popup, expects it to be hidden, and expects the menu.

I loop over several levels rather than adding a Forest copy of the existing block. The existing block goes on to test the Dev kind against desert[1]. Changing The.level there would break the Restart check, which expects desert[1] to be reloaded.

In the replay test, the random-server part covers only the checked case. It counts two "checked":true requests to levels/random. I will keep that count and then turn currentLevelIsChecked off. NextLevel must still load the Game scene. PrevLevel is followed by Loaded, exactly as in the checked case, where Prev's scene is not asserted either. The count of "checked":true requests must still be 2 afterwards. If the checked flag leaked into reports for an unchecked level, that count would rise to 3 or 4.

The fresh-save test checks that LoadRandomServerLevel sets The.nextLevel, but not that LoadEditorLevel does. I will add Assert.Same(desert[0], The.nextLevel) after the editor kind check, so both entry points are held to the same standard. Its game load and its final menu load go through AssertLoaded. After SetCampaignGameType, this also confirms that the menu reports itself as the menu and not as the game.

GetCurrentWorldmapCampaign is checked for Desert after an explicit load, and for Forest after the fallback path. A value frozen at its first assignment would pass both. The last new test loads the WorldMap scene for every key in CampaignSetup.Campaigns and expects that campaign back each time. It then visits the menu, reopens Forest, and expects Forest. This shows the value follows the most recent load rather than a stale one.

All the new tests end with TestGame.NoErrors() and no expected messages. None of their paths goes through the "Already loading", "Scene -1" or DevLevel fallbacks that the other tests expect. If one of these steps logged an error, that would itself be a failure worth seeing. Nothing in the existing tests is loosened. Every Assert.True on a scene predicate becomes an equality that still requires true, and every Loaded comparison keeps its expected scene.

@@ -4,7 +4,9 @@
  * GameKind. Loaded runs the loop for half a second and reads the loaded scene, so every call that
  * starts a load is followed by Loaded before the next load is started. Popups are read from
  * PrefabLibrary's preloaded instances and are shown or hidden rather than created. Expected log
- * lines are passed to TestGame.NoErrors.
+ * lines are passed to TestGame.NoErrors. AssertLoaded reads the loaded scene the same way and also
+ * checks that IsGameScene, IsWorldMapScene and IsMainMenuScene each agree with it, so the
+ * predicates are checked to be false for every scene that is not loaded.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +29,14 @@
 	private static T Popup<T>() where T : IngamePopup
 	{
 		return (T)PrefabLibrary.GetPreloadedPopup(typeof(T));
+	}
+
+	private static void AssertLoaded(Scenes expected)
+	{
+		Assert.Equal(expected, Loaded());
+		Assert.Equal(expected == Scenes.Game, ScenesLogic.IsGameScene());
+		Assert.Equal(expected == Scenes.WorldMap, ScenesLogic.IsWorldMapScene());
+		Assert.Equal(expected == Scenes.Menu, ScenesLogic.IsMainMenuScene());
 	}
 
 	[Fact]
@@ -49,21 +59,19 @@
 		Assert.Equal(0f, bar.value);
 		PlayerLoop.Frame();
 		Assert.Equal(0.6f, bar.value, 3);
-		Assert.Equal(Scenes.Game, Loaded());
+		AssertLoaded(Scenes.Game);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(ScenesLogic.IsGameScene());
 		ScenesLogic.LoadWorldMapScene(Campaign.Desert);
-		Assert.Equal(Scenes.WorldMap, Loaded());
-		Assert.True(ScenesLogic.IsWorldMapScene());
+		AssertLoaded(Scenes.WorldMap);
 		Assert.Equal(Campaign.Desert, ScenesLogic.GetCurrentWorldmapCampaign());
 		// An unknown scene name fails with the logged "Scene -1" message and does not block the
 		// editor load that follows.
 		ScenesLogic.LoadScene(MainMenuUi.SetProgress, Integration.instance, "Nowhere");
 		ScenesLogic.LoadEditor();
-		Assert.Equal(Scenes.Editor, Loaded());
+		// The editor is none of the game, map or menu scenes.
+		AssertLoaded(Scenes.Editor);
 		ScenesLogic.LoadMenu();
-		Assert.Equal(Scenes.Menu, Loaded());
-		Assert.True(ScenesLogic.IsMainMenuScene());
+		AssertLoaded(Scenes.Menu);
 		TestGame.NoErrors("Already loading level 0", "Scene -1 couldn't be loaded because it has not been added to the build settings.");
 	}
 
@@ -107,6 +115,29 @@
 	}
 
 	[Fact]
+	public void QuitGameShowsTheMapOfTheCurrentLevelsCampaign()
+	{
+		TestGame.Start();
+		new GameObject("GameLogic").AddComponent<GameLogic>();
+		// Whichever level of a campaign is played, quitting it from the Game scene names that
+		// level's own campaign on the map popup, and closing the popup goes to the menu.
+		foreach (LevelConfig level in new[] { forest[0], forest[3], desert[0], desert[2] })
+		{
+			Application.loadedLevel = (int)Scenes.Game;
+			The.level = level;
+			ScenesLogic.QuitGame();
+			WorldMapPopup map = Popup<WorldMapPopup>();
+			Assert.True(map.gameObject.activeSelf);
+			Assert.Equal(level.Campaign.ToString(), map.campaignLabel.text);
+			PlayerLoop.Run(0.5f);
+			map.CloseButton.SendMessage("OnClick");
+			Assert.False(map.gameObject.activeSelf);
+			Assert.Equal(Scenes.Menu, Loaded());
+		}
+		TestGame.NoErrors();
+	}
+
+	[Fact]
 	public void ReplayNextAndPrevFollowTheGameKind()
 	{
 		GameServer server = TestGame.Reset();
@@ -147,6 +178,52 @@
 		Loaded();
 		// For a checked random server level, Next and Prev each report it as checked: 2 requests.
 		Assert.Equal(2, server.received.FindAll(r => r.path == "levels/random" && r.body.Contains("\"checked\":true")).Count);
+		// Once the level is no longer checked, Next still plays the game scene, but neither Next
+		// nor Prev reports the level as checked, so the count stays at 2.
+		ServerLevels.currentLevelIsChecked = false;
+		ScenesLogic.NextLevel();
+		Assert.Equal(Scenes.Game, Loaded());
+		ScenesLogic.PrevLevel();
+		Loaded();
+		Assert.Equal(2, server.received.FindAll(r => r.path == "levels/random" && r.body.Contains("\"checked\":true")).Count);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void NextAndPrevStepThroughEveryLevelInCampaignOrder()
+	{
+		TestGame.Reset();
+		MenuScene.Build();
+		new GameObject("GameLogic").AddComponent<GameLogic>();
+		foreach (List<LevelConfig> levels in new[] { forest, desert })
+		{
+			// Inside a campaign, NextLevel loads the level that follows, up to the second-last one.
+			for (int i = 0; i + 1 < levels.Count; i++)
+			{
+				The.level = levels[i];
+				ScenesLogic.NextLevel();
+				Assert.Same(levels[i + 1], The.nextLevel);
+				AssertLoaded(Scenes.Game);
+			}
+			// PrevLevel goes back exactly one level from every level after the first.
+			for (int i = 1; i < levels.Count; i++)
+			{
+				The.level = levels[i];
+				ScenesLogic.PrevLevel();
+				Assert.Same(levels[i - 1], The.level);
+				AssertLoaded(Scenes.Game);
+			}
+		}
+		// Across the seam, Forest's last level leads to Desert's first, and Desert's first leads
+		// back to Forest's last, without relying on the level a previous load left behind.
+		The.level = forest[forest.Count - 1];
+		ScenesLogic.NextLevel();
+		Assert.Same(desert[0], The.nextLevel);
+		AssertLoaded(Scenes.Game);
+		The.level = desert[0];
+		ScenesLogic.PrevLevel();
+		Assert.Same(forest[forest.Count - 1], The.level);
+		AssertLoaded(Scenes.Game);
 		TestGame.NoErrors();
 	}
 
@@ -192,10 +269,11 @@
 		Progress saved = The.progress;
 		ScenesLogic.LoadEditorLevel(desert[0]);
 		Assert.Equal(GameKind.Editor, The.gameKind);
+		Assert.Same(desert[0], The.nextLevel);
 		// Editor and random server levels each play on a new Progress object, and
 		// SetCampaignGameType brings back Campaign and the menu.
 		Assert.NotSame(saved, The.progress);
-		Assert.Equal(Scenes.Game, Loaded());
+		AssertLoaded(Scenes.Game);
 		saved = The.progress;
 		ScenesLogic.LoadRandomServerLevel(forest[2]);
 		Assert.Equal(GameKind.RandomServerLevel, The.gameKind);
@@ -205,7 +283,7 @@
 		ScenesLogic.SetCampaignGameType();
 		Assert.Equal(GameKind.Campaign, The.gameKind);
 		Assert.NotNull(The.progress);
-		Assert.Equal(Scenes.Menu, Loaded());
+		AssertLoaded(Scenes.Menu);
 		TestGame.NoErrors();
 	}
 
@@ -228,4 +306,25 @@
 		Assert.False(ScenesLogic.CanLoadEditor());
 		TestGame.NoErrors();
 	}
+
+	[Fact]
+	public void TheWorldMapSceneReportsTheCampaignItWasLastOpenedFor()
+	{
+		TestGame.Start();
+		// Every campaign can open the WorldMap scene, and the scene reports that campaign until
+		// another one is opened.
+		foreach (Campaign campaign in CampaignSetup.Campaigns.Keys)
+		{
+			ScenesLogic.LoadWorldMapScene(campaign);
+			AssertLoaded(Scenes.WorldMap);
+			Assert.Equal(campaign, ScenesLogic.GetCurrentWorldmapCampaign());
+		}
+		// After a visit to the menu, opening Forest again replaces the last campaign with Forest.
+		ScenesLogic.LoadMenu();
+		AssertLoaded(Scenes.Menu);
+		ScenesLogic.LoadWorldMapScene(Campaign.Forest);
+		AssertLoaded(Scenes.WorldMap);
+		Assert.Equal(Campaign.Forest, ScenesLogic.GetCurrentWorldmapCampaign());
+		TestGame.NoErrors();
+	}
 }
